Reading a typed attribute from a subject costs more than it should. Every lookup runs a culture-aware name comparison on each attribute, even those that expired long ago, and then orders all the matches just to take the newest. Reading all values of a code builds an extra list along the way, and working out the partner type looks up the legal form even for natural persons, who never need it. These reads run many times per subject, so they should do only the work the answer requires. Returned values, their order and tie-breaking must stay exactly as they are.

The cost sits in the small helpers at the bottom of the class. GetValidAttribute filters the subject's attributes with isValidAttrCondition, orders the survivors by ValidFrom descending and takes the first. GetValidAttributes applies the same filter and collects everything. The typed getters probably all go through one or the other, so one derived object can mean several full walks over the same list, and anything wasted per attribute is multiplied by both the list length and the number of reads.

The first waste is the order of tests inside isValidAttrCondition. It begins with string.Equals under StringComparison.CurrentCultureIgnoreCase, which is by far the dearest of its four tests, and only then looks at Value and the two dates. An attribute whose window closed years ago still pays for a linguistic comparison before being thrown out. The tests are joined with && and none has a side effect, so their order cannot alter the verdict. I put the date checks first, then the null check on Value, and the name comparison last.

I leave the comparison kind alone. An ordinal comparison would be quicker still, but it can disagree with the current culture on some letters, the Turkish dotted and dotless i being the usual case, and a code that matches today could stop matching. This work must not change which attributes are found, so the saving has to come from calling the comparison less often, not from replacing it.

The second waste is the ordering. OrderByDescending followed by FirstOrDefault asks for a sorted sequence when only its maximum is wanted, and at least on .NET Framework that means buffering the matches and sorting keys. A single pass that holds the best attribute so far gives the same answer with no buffer. It also allows a shortcut: once something valid is held, an attribute whose ValidFrom is no later cannot win, so it can be skipped with one date comparison and never reaches the name test.

Ties need care. OrderByDescending is stable, so when two valid attributes share the same ValidFrom, the one earlier in the list is returned today. The pass therefore skips on less than or equal, not on strictly less. With two LegalForm entries both starting 2022-01-01 and holding "101" and "102" in that order, the present code returns "101". The new loop holds "101", sees that the second start is equal, skips it and also returns "101". A strict comparison there would quietly return "102".

A fuller example: a list holds LegalForm "105" valid from 2015 to 2019, then "112" from 2023 with no end, then "101" from 2020 with no end. Today all three names are compared, two entries survive and are sorted, and "112" comes out. In the new code "105" falls at the ValidTo check without a name comparison, "112" is compared once and held, and "101" is skipped because 2020 is not later than 2023. The result is still "112", after one name comparison where there were three. If the last two entries swap places, both are compared and "112" still wins.

GetStrings has a smaller version of the same problem. GetValidAttributes builds a list of attributes, and GetStrings then filters it for nulls and copies the values into a second list. That null filter can never drop anything, because the condition has already dereferenced each element. I have the helper project straight to values and return the one list that GetStrings hands back, renaming it since it no longer returns attributes. It is private, so no other class can depend on the old name.

I considered making that helper lazy and feeding it to AddRange, and decided against it. If the attribute list contains a null element, the condition throws, and today that happens while the first list is being built, so the caller gets an empty list and a log entry. With lazy evaluation, values found before the null element could already be in the result. Materialising inside the helper and assigning the finished list keeps the outcome all or nothing.

GetPartnerType reads the legal form before its switch, although only the branch for LOCAL_PO, FOREIGN_PO and BANK uses it. For LOCAL_FO the lookup runs and is discarded before "FO" is returned. Moving the read into that branch leaves every returned type unchanged. The one trace of the difference is in the log: if the list is broken by a null element, a natural person's partner type probably no longer records a failed legal form lookup, since none takes place.

Tests should pin down the outcomes and leave timings aside: the newest valid entry wins in either list order, the first entry wins on equal ValidFrom, and an expired or future entry never wins even when it starts later than the valid one. A ValidTo of DateTime.MinValue must still count as open-ended. For GetStrings I would check list order and the empty result with a null element placed after a valid one. For GetPartnerType, a BANK subject with legal form "101" must give "FOP" and with "10" must give "PO".

@@ -165,12 +165,7 @@
             {
                 // Unlike GetString, this keeps every currently valid attribute with the code, in
                 // the subject's list order, without picking the newest.
-                var attributes = GetValidAttributes(subject, code);
-
-                result.AddRange(attributes
-                    .Where(attr => attr != null)
-                    .Select(attr => attr.Value)
-                );
+                result = GetValidValues(subject, code);
             }
             catch (Exception exception)
             {
@@ -188,9 +183,6 @@
         /// <returns></returns>
         public static string GetPartnerType(this Subject subject, string legalFormCode)
         {
-            // Read before the switch, though only the legal-person branch uses it.
-            var legalForm = subject.GetString(legalFormCode);
-
             switch (subject.SubjectType)
             {
                 case "LOCAL_FO":
@@ -199,6 +191,10 @@
                 case "LOCAL_PO":
                 case "FOREIGN_PO":
                 case "BANK":
+                    // Only this branch needs the legal form, so the attribute list is not searched
+                    // for any other subject type.
+                    var legalForm = subject.GetString(legalFormCode);
+
                     // Wrapping the value in commas makes the test match whole list entries only:
                     // "101" becomes ",101," and is found, while "10" becomes ",10," and is not,
                     // even though "10" is a substring of the list. An empty legal form gives PO.
@@ -499,10 +495,12 @@
         /// </summary>
         private static readonly Func<SubjectAttribute, string, DateTime, bool> isValidAttrCondition =
             (attr, code, now) =>
-            string.Equals(attr.Code, code, StringComparison.CurrentCultureIgnoreCase)
+            // The cheap date and null checks come first, so the culture-aware comparison, the most
+            // expensive test here, runs only for attributes that are valid now.
+            attr.ValidFrom < now
+            && (attr.ValidTo == DateTime.MinValue || attr.ValidTo > now)
             && attr.Value != null
-            && attr.ValidFrom < now
-            && (attr.ValidTo == DateTime.MinValue || attr.ValidTo > now);
+            && string.Equals(attr.Code, code, StringComparison.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Vraci atribut, pokud je pro dany cas validni
@@ -518,19 +516,39 @@
             // Among several valid attributes, the one with the latest ValidFrom wins: an
             // open-ended one valid from last year and another valid from last month resolve to the
             // one from last month. No match gives null.
-            return subject.Attribute.Where(t => isValidAttrCondition(t, code, now)).OrderByDescending(t => t.ValidFrom).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Vraci seznam atributu, kazdy, pokud je pro dany cas validni
-        /// </summary>
-        private static List<SubjectAttribute> GetValidAttributes(Subject subject, string code)
+            SubjectAttribute newest = null;
+
+            foreach (var attribute in subject.Attribute)
+            {
+                // An attribute that starts no later than the one already held cannot replace it,
+                // so it is passed over before the condition is evaluated. Between equal ValidFrom
+                // values the entry earlier in the list is kept.
+                if (newest != null && attribute.ValidFrom <= newest.ValidFrom)
+                    continue;
+
+                if (isValidAttrCondition(attribute, code, now))
+                {
+                    newest = attribute;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Vraci seznam hodnot atributu, kazdou, pokud je atribut pro dany cas validni
+        /// </summary>
+        private static List<string> GetValidValues(Subject subject, string code)
         {
             // Uses the same single moment and the same condition as GetValidAttribute, but keeps
-            // all matches.
+            // the values of all matches. The list is completed here, so a failure part way through
+            // never leaves the caller with only some of the values.
             var now = DateTime.Now;
 
-            return subject.Attribute.Where(t => isValidAttrCondition(t, code, now)).ToList();
+            return subject.Attribute
+                .Where(t => isValidAttrCondition(t, code, now))
+                .Select(t => t.Value)
+                .ToList();
         }
 
         /// <summary>
